Long operations run from the view models cannot be stopped once they start. The shared busy dialog has no cancel button, and the work gets no way to learn that the user wants out. Because one lock serializes every long operation in the app, a stuck or slow operation blocks all the others. Progress reporting is also unreliable: percent values sent before the dialog appears are lost, and a late update can hit a dialog that is already gone. Callers should be able to opt into a cancellable operation. Progress should show the latest value. Existing calls must behave as today.

ShowLoadingForLongOperationAsync takes a static AsyncLock that every view model shares. It then shows either a progress dialog or the loading spinner, sets IsLoading, and awaits func. In the finally block it clears IsLoading and hides the dialog. The dialog is created with `_dialogs.Progress(null, null, null, true, null)` and `_dialogs.ShowLoading(null, null)`, so there is never a cancel button. func is a plain `Func<Task<T>>` and never receives a token. Once an operation starts, the only way out is to let it finish or fail. Because the lock is static, every other view model that wants a long operation waits behind it.

The progress path has two real defects. UpdateProgress checks `_progress == null` on the caller's thread, before it marshals. `_progress` only becomes non-null inside the main-thread callback of ShowProgressDialog. Say a percent value of 5 arrives from a background thread before that callback has run. The check sees null and the 5 is dropped, so the dialog shows 0 until the next report. The comment there admits this. The opposite race is worse. An update can pass the null check just before the hide callback runs. Its queued lambda then runs `_progress.PercentComplete = percentVal` after `_progress` was set to null, which throws a NullReferenceException on the main thread. DashboardViewModel feeds UpdateProgress from its IProgress implementation, so these reports really do arrive from other threads.

There is also `catch(Exception ex) { throw ex; }`. It only resets the stack trace of whatever func threw, and gains nothing.

For cancellation I want an opt-in second overload of ShowLoadingForLongOperationAsync. It takes `Func<CancellationToken, Task<T>>`, the label for the cancel button, the same optional hasPercentValue, and an optional outer CancellationToken. Existing callers pass a zero-parameter lambda and optionally a bool, and a one-parameter lambda cannot bind to the old overload. A string is also required in second position, so overload resolution stays unambiguous and every current call compiles to the old behaviour. I considered adding a token parameter to the existing signature. That would force every caller to change, or would require a bool-plus-token combination that still has no place for the button label.

Both overloads share one private body, RunLongOperationAsync. The old public method keeps its signature and becomes a one-line forwarder. It passes `token => func()`, a null cancelText and CancellationToken.None. A null cancelText means no cancel button, which reproduces exactly the dialog calls made today: `Progress(null, null, null, true, null)` and `ShowLoading(null, null)`. The new overload rejects a null cancelText with ArgumentNullException. Otherwise null would silently mean "not cancellable", which is not what a caller of that overload asks for.

Inside the body, the lock is taken with `LockAsync(cancellationToken)`. A caller whose outer token is cancelled while it waits behind another view model's operation gives up without ever showing a dialog or touching IsLoading. For the old overload the token is None, so waiting is unchanged. After the lock, a linked CancellationTokenSource combines the outer token with the dialog button, and func receives its token. The onCancel action simply cancels that source.

One edge case matters here. Hiding the dialog is queued through InvokeOnMainThread from the finally block. The using block then disposes the source, so the button can still be on screen for a moment afterwards. A tap in that window would call Cancel on a disposed source and throw ObjectDisposedException on the main thread. So onCancel swallows exactly that exception, and such a tap does nothing.

The spinner needs its own handling. `ShowLoading` offers no cancel button. So when onCancel is set, ShowLoadingDialog uses `_dialogs.Loading(null, onCancel, cancelText, true, null)` instead. That call returns an IProgressDialog, which I keep in a separate `_cancellableLoading` field. I deliberately do not put it in `_progress`, because `_progress` belongs to the percent-style path. HideLoadingDialog hides and disposes that dialog when it exists, and otherwise falls back to `HideLoading()` as today.

For progress, I split "an operation with percent values is running" from "the dialog exists". ShowProgressDialog resets a volatile `_pendingPercent` to 0 and sets a volatile `_progressRequested` flag synchronously, on the calling thread, before it marshals. HideProgressDialog clears the flag synchronously before it queues the hide. UpdateProgress now checks the flag and records the value. It then queues a lambda that null-checks `_progress` on the main thread and applies `_pendingPercent`. The create callback also applies `_pendingPercent` right after it builds the dialog.

Under the new lines, the early report of 5 is stored, and the dialog opens already showing 5. A late update whose lambda runs after the hide finds `_progress` null and returns instead of throwing. A call from a view model with no percent operation running still does nothing, so the promise in the old `_progress` comment still holds. It now rests on the flag, and the field comments say so.

The lambda applies the latest stored value rather than the captured one, so the dialog always shows the newest report. Reports on the main thread arrive in order, so this differs only when two reports race, and then the newer one wins. The next operation resets the value to 0 before it shows its dialog. A queued lambda from the previous operation that lands on the new dialog therefore writes 0, which is what the new dialog shows anyway.

I drop the catch-and-rethrow. Exceptions from func still propagate after the finally block hides the dialog. They are the same exception objects with their original stack traces. When the user cancels and func observes the token, the caller gets an OperationCanceledException the same way. I do not make HandleException ignore it. Existing callers may meet TaskCanceledException from their own timeouts today, and they currently show its message. That should not change silently. If func ignores the token, the operation simply completes and returns its result.

Comments need mending in several places. The file header should mention the cancellable overload. The lock summary should say that func must not call either overload again, since the non-reentrant lock is shared by both. The UpdateProgress comment that describes dropped calls becomes false and is replaced.

A test should pin down several things. UpdateProgress called before the show callback runs must end with the dialog at that value. An update queued after the hide must not throw. With the old overload the dialog calls must still pass null for onCancel and cancelText. Tapping cancel must cancel the token func received, and the caller must get the OperationCanceledException with IsLoading back to false. An outer token cancelled while another operation holds the lock must throw without ever setting IsLoading. A cancel tap after completion must be harmless.

@@ -3,12 +3,14 @@
  * for binding. Dialog helpers marshal progress, loading and alert dialogs onto the main thread.
  * ShowLoadingForLongOperationAsync serializes long operations across every view model with one
  * static lock. It shows a dialog and sets IsLoading while the work runs, and always clears both
- * afterwards.
+ * afterwards. A second overload hands func a cancellation token and puts a cancel button on the
+ * dialog; if func observes the token, a cancelled operation ends with OperationCanceledException.
  */
 using Acr.UserDialogs;
 using MvvmCross.Core.ViewModels;
 using Nito.AsyncEx;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace IT.Evvorix.GarbeVik.Presentation.ViewModels
@@ -20,10 +22,25 @@
     {
         private IUserDialogs _dialogs;
         /// <summary>
-        /// Set only while a percent-style operation is running, and null otherwise; UpdateProgress
-        /// relies on that to do nothing outside one.
+        /// Touched only on the main thread: the dialog of a percent-style operation once it has been
+        /// created there, and null before that and after it is hidden.
         /// </summary>
         private IProgressDialog _progress;
+        /// <summary>
+        /// Set on the calling thread as soon as a percent-style operation starts and cleared as soon
+        /// as it ends; UpdateProgress relies on it to do nothing outside one.
+        /// </summary>
+        private volatile bool _progressRequested;
+        /// <summary>
+        /// Latest percent value of the running operation. The dialog picks it up when it is created,
+        /// so values reported before the main-thread callback runs are not lost.
+        /// </summary>
+        private volatile int _pendingPercent;
+        /// <summary>
+        /// Indeterminate dialog of a cancellable operation without percent values, because the plain
+        /// loading spinner has no cancel button. Null otherwise.
+        /// </summary>
+        private IProgressDialog _cancellableLoading;
 
         private bool _isLoading;
         public bool IsLoading
@@ -57,19 +74,24 @@
             ShouldAlwaysRaiseInpcOnUserInterfaceThread(false);
         }
 
-        private void ShowProgressDialog()
-        {
-            InvokeOnMainThread(() =>
-            {
-                // The dialog is created and shown inside the main-thread callback, so _progress
-                // becomes non-null only once that callback runs.
-                _progress = _dialogs.Progress(null, null, null, true, null);
+        private void ShowProgressDialog(Action onCancel, string cancelText)
+        {
+            _pendingPercent = 0;
+            _progressRequested = true;
+            InvokeOnMainThread(() =>
+            {
+                // The dialog is created and shown inside the main-thread callback; any percent value
+                // reported before this point is applied right away.
+                _progress = _dialogs.Progress(null, onCancel, cancelText, true, null);
+                _progress.PercentComplete = _pendingPercent;
                 _progress.Show();
             });
            
         }
         private void HideProgressDialog()
         {
+            // Cleared before marshalling, so updates arriving from now on are ignored at once.
+            _progressRequested = false;
             InvokeOnMainThread(() =>
             {
                 _progress?.Hide();
@@ -79,25 +101,46 @@
         }
         protected void UpdateProgress(int percentVal)
         {
-            // The null check runs on the caller's thread before marshalling. A call made before
-            // ShowProgressDialog's callback has run is dropped.
-            if (_progress == null) return;
-            InvokeOnMainThread(() =>
-            {
-                _progress.PercentComplete = percentVal;
-            });
-        }
-        private void ShowLoadingDialog()
-        {
-            InvokeOnMainThread(() =>
-            {
-                _dialogs.ShowLoading(null, null);
+            // Outside a percent-style operation the value is ignored. Inside one it is remembered
+            // even if the dialog does not exist yet, and the dialog shows it once it is created.
+            if (!_progressRequested) return;
+            _pendingPercent = percentVal;
+            InvokeOnMainThread(() =>
+            {
+                // The dialog may not be created yet, or may already be hidden, when this runs.
+                if (_progress == null) return;
+                _progress.PercentComplete = _pendingPercent;
+            });
+        }
+        private void ShowLoadingDialog(Action onCancel, string cancelText)
+        {
+            InvokeOnMainThread(() =>
+            {
+                if (onCancel == null)
+                {
+                    _dialogs.ShowLoading(null, null);
+                }
+                else
+                {
+                    // ShowLoading offers no cancel button, so a cancellable operation uses an
+                    // indeterminate dialog that does.
+                    _cancellableLoading = _dialogs.Loading(null, onCancel, cancelText, true, null);
+                }
             });
         }
         private void HideLoadingDialog()
         {
             InvokeOnMainThread(() => {
-                _dialogs.HideLoading();
+                if (_cancellableLoading != null)
+                {
+                    _cancellableLoading.Hide();
+                    _cancellableLoading.Dispose();
+                    _cancellableLoading = null;
+                }
+                else
+                {
+                    _dialogs.HideLoading();
+                }
             });
         }
         protected void HandleException(Exception ex)
@@ -117,37 +160,73 @@
         /// <summary>
         /// Static, so one lock is shared by every view model instance. A second long operation
         /// anywhere waits until the first finishes. The lock is not reentrant, so func must not
-        /// call this method again.
+        /// call either overload of ShowLoadingForLongOperationAsync again.
         /// </summary>
         private static readonly AsyncLock _asyncLock = new AsyncLock();
         /// <summary>
         /// hasPercentValue picks a progress dialog that UpdateProgress can advance; otherwise an
         /// indeterminate loading spinner is shown. The func result is returned to the caller, and
-        /// its exceptions propagate after the dialog is hidden.
-        /// </summary>
-        protected async Task<T> ShowLoadingForLongOperationAsync<T>(Func<Task<T>> func, bool hasPercentValue = false)
-        {
-            using(await _asyncLock.LockAsync().ConfigureAwait(false))
-            {
+        /// its exceptions propagate after the dialog is hidden. The dialog has no cancel button.
+        /// </summary>
+        protected Task<T> ShowLoadingForLongOperationAsync<T>(Func<Task<T>> func, bool hasPercentValue = false)
+        {
+            return RunLongOperationAsync(token => func(), hasPercentValue, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancellable variant. The dialog shows a button labelled cancelText; tapping it, or
+        /// cancelling cancellationToken, cancels the token passed to func. func is expected to
+        /// observe that token; the resulting OperationCanceledException propagates after the dialog
+        /// is hidden, like any other exception. If cancellationToken is cancelled while waiting for
+        /// another long operation to finish, func does not run and no dialog is shown.
+        /// </summary>
+        protected Task<T> ShowLoadingForLongOperationAsync<T>(Func<CancellationToken, Task<T>> func, string cancelText, bool hasPercentValue = false, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (cancelText == null) throw new ArgumentNullException(nameof(cancelText));
+            return RunLongOperationAsync(func, hasPercentValue, cancelText, cancellationToken);
+        }
+
+        /// <summary>
+        /// Shared body of both overloads. A null cancelText means no cancel button; the token passed
+        /// to func is then cancelled only through cancellationToken.
+        /// </summary>
+        private async Task<T> RunLongOperationAsync<T>(Func<CancellationToken, Task<T>> func, bool hasPercentValue, string cancelText, CancellationToken cancellationToken)
+        {
+            using(await _asyncLock.LockAsync(cancellationToken).ConfigureAwait(false))
+            using(var cancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                // Only the cancellable overload passes cancelText, so only it gets a cancel button.
+                // The button can still be tapped while the hide call is queued on the main thread,
+                // after the source is disposed; such a late tap is ignored.
+                Action onCancel = null;
+                if (cancelText != null)
+                {
+                    onCancel = () =>
+                    {
+                        try
+                        {
+                            cancellation.Cancel();
+                        }
+                        catch (ObjectDisposedException)
+                        {
+                        }
+                    };
+                }
                 try
                 {
                     if (hasPercentValue)
                     {
-                        ShowProgressDialog();
+                        ShowProgressDialog(onCancel, cancelText);
                     }
                     else
                     {
-                        ShowLoadingDialog();
+                        ShowLoadingDialog(onCancel, cancelText);
                     }
                     IsLoading = true;
                     // After ConfigureAwait(false) the code may continue off the UI thread,
                     // including the finally block. That is why every dialog call goes through
                     // InvokeOnMainThread.
-                    return await func().ConfigureAwait(false);
-                }
-                catch(Exception ex)
-                {
-                    throw ex;
+                    return await func(cancellation.Token).ConfigureAwait(false);
                 }
                 finally
                 {
